Integer columns on ContestBeta are only filled when the value arrives through SetInt. If a data source hands over the same whole number as a byte, a short, an unsigned type or a long, it vanishes without a sign and the property keeps its default, so a contest can end up with no end timestamp. Whole numbers of any integer type should reach the matching column. Start and end timestamps too large or too small for the column should be held at its nearest limit; in other columns, values that do not fit should still be ignored, as should decimals and byte arrays.

The setters from SetByte through SetLong all have empty bodies today, and the summary above them explains this by saying that no properties of these types exist. That is true of the declared types, but it misses the point of the setters. A byte, a short or a long is often just the type in which a data source carries a whole number, and the column it belongs to is an int column. LastUpdate is a good example: it is declared as int, and its comment says that only SetInt ever sets it.

The consequence is silent data loss. Calling SetLong with "LastUpdate" and 1700000000 leaves LastUpdate at 0, although the value fits an int comfortably. Calling SetInt16 with "RewardCoins" and 250 does nothing either. There is no exception, so the row looks valid but carries a default where the source had a real number. Whether a particular loader calls these overloads still has to be checked, but the class offers them, and today they lose every value they are given.

I want one place that knows the column names, and that is SetInt. Copying its name list into five or six more setters would give several lists that can drift apart. Instead, the setters for byte, sbyte, short and ushort pass their argument straight to SetInt, because each of those types converts implicitly to int without loss. A name that SetInt does not know is still ignored, and a subclass that overrides SetInt also receives the forwarded values.

The types uint and long need more care, since they can hold numbers that an int cannot. An unchecked cast would be worse than dropping the value: 4102444800 would wrap to a negative number. I put the range handling in SetLong and let SetUInt32 forward there, because every uint fits in a long. For ordinary columns, SetLong forwards only values between int.MinValue and int.MaxValue. Anything outside that range is ignored, as it is now. Clamping a coin amount or an id would store a number that looks plausible but is wrong.

StartTimestamp and EndTimestamp deserve a different rule. They probably hold seconds since 1970, where a date far in the future is a natural way to say that a contest has no real end. Ignoring such a value leaves the timestamp at 0, which reads as a moment long past and is the opposite of what the source meant. Clamping to the nearest int limit keeps the ordering against present-day times. For "EndTimestamp" and 4102444800, the present code leaves the property unchanged, while the new code passes 2147483647 to SetInt. A value that fits, such as 1700000000, arrives exactly as given.

An alternative would be to widen the timestamp properties to long, but that changes the public type of both properties, and it touches how the table is mapped. Keeping the int columns and converting at the setter avoids both. LastUpdate does not get the clamping rule, because its comment describes it only as a plain integer that this class stores, and I do not want to read more into it than that.

SetDecimal and SetByteArray stay empty. A decimal may carry a fraction, so forwarding it would raise a rounding question that nothing here answers, and a byte array has no meaning for an int column. The shared summary therefore no longer covers them, and they need their own statement that values are dropped. The remark on LastUpdate also becomes inaccurate, since the other integer setters now reach it through SetInt, so I correct it.

A test should pass 1700000000 for "LastUpdate" through SetLong and SetUInt32, and a small number through each narrower setter, and expect the exact value back. It should also pin the boundaries: int.MaxValue is stored unchanged, one more than that leaves LastUpdate untouched but sets EndTimestamp to int.MaxValue, and an unknown column name changes nothing.

@@ -168,32 +168,62 @@
 		}
 
 		/// <summary>
-		/// No properties of these types exist, so values passed to these setters are dropped.
+		/// The whole-number columns are all int, so the narrower integer types are widened and
+		/// handed to SetInt, which keeps the only list of integer column names.
 		/// </summary>
 		public virtual void SetByte(string columnName, byte value)
 		{
+			SetInt(columnName, value);
 		}
 
 		public virtual void SetSByte(string columnName, sbyte value)
 		{
+			SetInt(columnName, value);
 		}
 
 		public virtual void SetInt16(string columnName, short value)
 		{
+			SetInt(columnName, value);
 		}
 
 		public virtual void SetUInt16(string columnName, ushort value)
 		{
-		}
-
+			SetInt(columnName, value);
+		}
+
+		/// <summary>
+		/// A uint can exceed the int range, so it goes through the range handling in SetLong.
+		/// </summary>
 		public virtual void SetUInt32(string columnName, uint value)
 		{
-		}
-
+			SetLong(columnName, value);
+		}
+
+		/// <summary>
+		/// Forwards to SetInt when the value fits an int. The start and end timestamps are held at
+		/// the nearest int limit instead, so that a far-future end does not stay at 0 and look
+		/// long past; for every other column a value that does not fit is ignored.
+		/// </summary>
 		public virtual void SetLong(string columnName, long value)
 		{
-		}
-
+			switch(columnName)
+			{
+				case "StartTimestamp":
+				case "EndTimestamp":
+					SetInt(columnName, (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, value)));
+					break;
+				default:
+					if(value >= int.MinValue && value <= int.MaxValue)
+					{
+						SetInt(columnName, (int)value);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// No decimal or byte array columns exist here, so values passed to these setters are dropped.
+		/// </summary>
 		public virtual void SetDecimal(string columnName, decimal value)
 		{
 		}
@@ -275,7 +305,7 @@
 
 		/// <summary>
 		/// Plain integer column that this class only stores; nothing here sets or compares it
-		/// beyond SetInt.
+		/// beyond SetInt and the integer setters that forward to it.
 		/// </summary>
 		[Column("last_update")]
 		public int LastUpdate {get;set;}
